The two timestamps on a chat history record are text in whatever culture wrote them, but the record can only read and write them in the current thread's culture. A client running under a different culture from the sender gets day and month swapped, or a FormatException, and has to repair each timestamp itself. Let callers read or write a timestamp in a culture they name, and move a whole record's timestamps from one culture to another in a single step that never leaves the record half converted. The existing properties and the stored text format must keep behaving as they do now.

Operator_Enter_Crdate and Help_Crdate both keep their value as the text of a child element. The getter hands that text to Convert.ToDateTime and the setter stores value.ToString(), and neither names a culture, so both fall back on the current one. That holds together only while the side that writes the element and the side that reads it run under the same culture settings. The comment above the first getter already says so, but the class gives a caller no means of dealing with the case where they differ.

That case is a real one in this program. The client takes a history record, calls its own localising helper with the record, the name "Help_Crdate", an en-US culture and the current culture, and assigns the result back to Help_Crdate. The incoming text is therefore probably en-US, and the knowledge of how to reinterpret it sits outside the type that owns the text. Any other consumer of these records has to repeat that work for each timestamp.

Take a record whose Help_Crdate text is "3/4/2010 1:05:00 PM", written under en-US for the fourth of March, and read it on a machine set to en-GB. The present getter returns the third of April at 13:05, with nothing to show that it is wrong. With "3/25/2010 1:05:00 PM" the same getter throws FormatException, because there is no month 25. The silent swap is the worse of the two, since it yields a believable date.

The tempting fix is to store an invariant or ISO form from the setters and parse that in the getters. I reject it because the text travels inside an XMPP element, and the other end probably parses and produces it with its own culture; changing the format on one side would break the exchange. Making the getters guess between cultures is no better: "3/4/2010" is valid in both, so a guess cannot detect the swap, and a caller that depends on today's result would see a different one. The culture has to come from whoever knows it.

So I add GetDate and SetDate, which take the child element's name and a CultureInfo, and ConvertDates, which takes a source and a target culture and rewrites both timestamps. Using the element name as the key matches how the client already refers to the field. The two properties go through GetDate and SetDate with CultureInfo.CurrentCulture, which is what the overloads without a provider use anyway, so their results, the DateTime.MinValue for a missing element and the FormatException for bad text all stay as they are. For the first example, GetDate with en-US gives the fourth of March at 13:05 on any machine. ConvertDates from en-US to en-GB leaves "04/03/2010 13:05:00" in the element, and the plain property then reads correctly under en-GB.

ConvertDates must not leave one timestamp in the old culture and the other in the new, because nothing in the record would say which is which. I therefore parse and format every value into an array first and only then write. If either text does not parse under the source culture, or the target culture's calendar cannot express the date, the exception leaves before the first SetTag and the element is untouched. The names of the two timestamp elements sit in one private array, so the conversion covers exactly that list.

A session that no operator has entered may well lack Operator_Enter_Crdate or carry it empty. Sending a missing one through GetDate would yield DateTime.MinValue, and writing that back would invent a timestamp the record never had; an empty one would throw. ConvertDates skips both, so absent stays absent and empty stays empty. GetDate itself keeps the property's behaviour in those cases, since it is the same read with the culture made explicit.

Two limits belong in the comment on ConvertDates. It changes notation only and applies no time zone shift, so any offset a client wants is still its own concern. It also cannot tell whether a record has already been converted: running en-US to en-GB twice reads "04/03/2010 13:05:00" as the third of April the second time. A marker inside the element would prevent that, but it would add something to what is sent, so I leave the responsibility with the caller.

Tests should set the thread culture to en-GB and pin the fourth of March example through GetDate and through ConvertDates followed by the property. They should also check that a record without Operator_Enter_Crdate still has none after conversion, and that a good Operator_Enter_Crdate beside an unparseable Help_Crdate throws FormatException with both texts unchanged. A last case should set and read each property under one culture and compare the stored text with value.ToString(), which fixes the format in place.

@@ -2,9 +2,12 @@
  * Represents one past chat session as an XML element holding session and user ids, names, an
  * email, the question, a comment and two timestamps, each kept in a child element named like its
  * property. Getters convert the child's text, and setters call ToString on the value and write it
- * back, so the element is the only storage.
+ * back, so the element is the only storage. The timestamps are culture dependent text: the
+ * properties use the current culture, GetDate and SetDate a given one, and ConvertDates rewrites
+ * both timestamps from one culture to another.
  */
 using System;
+using System.Globalization;
 
 using agsXMPP;
 using agsXMPP.Xml.Dom;
@@ -13,6 +16,9 @@
 {
     public class oChatHistory : Element
     {
+        // Child elements that hold a timestamp; ConvertDates rewrites all of them.
+        private static readonly string[] DateTags = { "Operator_Enter_Crdate", "Help_Crdate" };
+
         public oChatHistory()
         {
             this.TagName = "oChatHistory";
@@ -51,18 +57,17 @@
 
         public System.DateTime Operator_Enter_Crdate
         {
-            // If GetTag gives null, Convert.ToDateTime returns DateTime.MinValue, and text it
-            // cannot parse throws FormatException. DateTime.ToString() and Convert.ToDateTime both
-            // use the current culture, so both ends need matching culture settings for the date to
-            // round trip.
-            get { return Convert.ToDateTime(this.GetTag("Operator_Enter_Crdate")); }
-            set { this.SetTag("Operator_Enter_Crdate", value.ToString()); }
+            // Reads and writes in the current culture. Text that was written in another culture
+            // has to be read with GetDate, or go through ConvertDates first, to give the right
+            // date here.
+            get { return this.GetDate("Operator_Enter_Crdate", CultureInfo.CurrentCulture); }
+            set { this.SetDate("Operator_Enter_Crdate", value, CultureInfo.CurrentCulture); }
         }
 
         public System.DateTime Help_Crdate
         {
-            get { return Convert.ToDateTime(this.GetTag("Help_Crdate")); }
-            set { this.SetTag("Help_Crdate", value.ToString()); }
+            get { return this.GetDate("Help_Crdate", CultureInfo.CurrentCulture); }
+            set { this.SetDate("Help_Crdate", value, CultureInfo.CurrentCulture); }
         }
 
         public string Help_Question
@@ -82,5 +87,38 @@
             get { return this.GetTagInt("CS_User_ID"); }
             set { this.SetTag("CS_User_ID", value.ToString()); }
         }
+
+        // Reads the timestamp in the named child element as text of the given culture. A missing
+        // element gives DateTime.MinValue, and text that does not parse throws FormatException.
+        public System.DateTime GetDate(string tagName, CultureInfo culture)
+        {
+            return Convert.ToDateTime(this.GetTag(tagName), culture);
+        }
+
+        // Writes the timestamp to the named child element as text of the given culture.
+        public void SetDate(string tagName, System.DateTime value, CultureInfo culture)
+        {
+            this.SetTag(tagName, value.ToString(culture));
+        }
+
+        // Rewrites the timestamps from the source culture's notation to the target culture's.
+        // Missing or empty ones are left alone, and no time zone shift is applied. The element
+        // does not record its culture, so converting the same record twice misreads the dates.
+        public void ConvertDates(CultureInfo source, CultureInfo target)
+        {
+            // Convert everything before writing, so that a failure leaves the element unchanged.
+            string[] converted = new string[DateTags.Length];
+            for (int i = 0; i < DateTags.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(this.GetTag(DateTags[i])))
+                    converted[i] = this.GetDate(DateTags[i], source).ToString(target);
+            }
+
+            for (int i = 0; i < DateTags.Length; i++)
+            {
+                if (converted[i] != null)
+                    this.SetTag(DateTags[i], converted[i]);
+            }
+        }
     }
 }
